When the classifier logic refuses an operation or falls back to a default, the application log says too little to find the record involved. A rejected department parent and a refused employee deletion leave no entry from this logic. A partner image that cannot be resolved silently becomes null. A territory whose Name is not a number logs only the bare exception. Each of these cases should leave a log entry that identifies the objects involved and the outcome. Employee names must stay out of the log, and repeated image lookups must not flood it. Results, exceptions and user-facing messages stay as they are.

The classifier logic has several points where it says no or quietly substitutes a value, and the log is of little help at any of them. The two territory methods already call Tracer.LogError, but they pass only the exception. The department check, the employee delete hook and the partner image lookup write nothing themselves. Someone who starts from the log therefore cannot tell which object was involved.

Territory is the clearest example. GetRealIndex converts instance.Name with System.Convert.ToInt64, and for a Name of "42a" the conversion throws a FormatException. Today that exception is logged and the method returns 0. The entry does not say which territory was read, which numerator asked, or that 0 was handed back. SetRealIndex has the same gap, and there the consequence differs, because RealIndex keeps its old value and the value argument is not used.

I keep both LogError calls for the exceptions and write one descriptive line before each. For "42a", GetRealIndex still returns 0, but the log now holds the territory's type and key, the text '42a', the numerator's type and the fact that the index is 0. For SetRealIndex the line reports the RealIndex that is kept and the value that was requested. The wording "not a 64-bit integer" also fits a Name that is numeric but too large, since ToInt64 throws an OverflowException for that. A Name of "42" converts normally and logs nothing, as before.

For the department, BeforeChange_MainParent is the right place to log, because it holds both the proposed parent in value and the department in Instance. CheckCorrectValue probably reports an invalid choice with a ValidationException, so I catch exactly that type, log a warning and rethrow with a bare throw. The caller receives the same exception object with its stack trace intact. Logging deeper, at the point where the exception is created, would be weaker, because the node that fails the check need not be the parent the user picked.

Suppose department A has a child B, and somebody sets A's MainParent to B. The assignment is refused either way. With the new handler the log names B as the rejected parent, A as the department, and A's current parent, or "(none)" if A is a root. Reading Instance.MainParent there is meaningful because the hook runs before the assignment. When the choice is valid, the handler never runs.

Employee's OnDeleting throws an ApplicationException whose fixed text tells the user to remove subordinate nodes first. That text suits a user, but it carries neither the employee nor the number of children. I log both just before the message is built. At that point the early return has already handled a null or empty Children collection, so reading instance.Children.Count is safe and gives at least 1. The message itself stays untouched, since it is shown to users.

I identify objects by type and key rather than by name. An employee's name is personal data and has no business in a trace file, while the key is enough to find the row. It is also the only choice that works the same way for every classifier. A small Describe method builds this text: it gives "(none)" for null, the class name and key for an XPBaseObject, and just the type name for anything else. The last case covers a numerator, which is probably not a persistent object.

The classifier objects should all take the persistent branch. The module registers Region and Supplier with NorthwindDCClassifierBase as their base class, and Department, Employee and Territory are probably registered the same way. If one of them were not an XPBaseObject, Describe would still return its type name instead of failing. That matters, because a diagnostic helper must not replace the exception it is meant to explain.

Get_TypeImage needs slightly more care. It can return null because GetClass finds no model class, or because the image loader has no picture for the configured ImageName, and the caller cannot tell the two apart. To name the class that was looked up, I first decide the type and then call GetClass once. The Supplier check still runs after the Customer check, so an object that is both types still gets the Supplier image. I avoid Get_ThisType for this, because it tests the types in the other order and would name Customer for such an object.

An image property like this is probably read for every row of a list, so a warning on each read would bury everything else. The helper therefore remembers each combination of type and reason in a HashSet and writes it only the first time. The set is guarded by a lock, because a web application may evaluate the property on several threads. It stays small: there are three possible types, and each has one missing-class reason plus one reason per distinct image name. For a Customer whose ImageName is "BO_Missing", with no such image available, a hundred reads still return null a hundred times but leave one warning.

I leave the case without an ApplicationModel silent. The existing comment treats it as an expected state with no image to look up, and a warning there would suggest a fault where there is none. I also leave a null territory Name alone, because ToInt64 returns 0 for a null string without throwing, so there is no failure to describe.

Tests should pin down the unchanged behaviour first: the same exception types and messages, a result of 0 for "42a", and an unchanged RealIndex after a failed SetRealIndex. After that they should check that a rejected parent and a refused delete each produce one warning containing the right keys, that the employee's name does not appear in it, and that repeated image lookups warn once per reason. The image test has to account for the set being static, so each test should use an image name of its own.

@@ -22,6 +22,41 @@
 
 namespace Fentania.Northwind.DC.Classifiers {
 	/// <summary>
+	/// Helps the classifier logic write diagnostics to the application log. Objects are identified
+	/// by type and key, so the names of employees stay out of the log.
+	/// </summary>
+	internal static class ClassifierTrace {
+		private static readonly System.Collections.Generic.HashSet<string> reportedImages = new System.Collections.Generic.HashSet<string>();
+		/// <summary>
+		/// Gives "(none)" for null, the class name and key for a persistent object, and the type
+		/// name for anything else.
+		/// </summary>
+		public static string Describe(object obj) {
+			if(obj == null) {
+				return "(none)";
+			}
+			XPBaseObject persistent = obj as XPBaseObject;
+			if(persistent == null) {
+				return obj.GetType().FullName;
+			}
+			return string.Format("{0}({1})", persistent.ClassInfo.FullName, persistent.Session.GetKeyValue(persistent));
+		}
+		/// <summary>
+		/// Warns once per type and reason, because a type image can be read for every row of a list.
+		/// </summary>
+		public static void MissingImage(System.Type type, string reason) {
+			lock(reportedImages) {
+				if(!reportedImages.Add(type.FullName + ": " + reason)) {
+					return;
+				}
+			}
+			DevExpress.Persistent.Base.Tracing.Tracer.LogWarning("No image for partner type {0}: {1}.", type.FullName, reason);
+		}
+	}
+}
+
+namespace Fentania.Northwind.DC.Classifiers {
+	/// <summary>
 	/// Non-persistent base for classifier objects; apart from its constructor, its behavior is
 	/// detaching an object from its former parent's child list when MainParent is reassigned.
 	/// </summary>
@@ -92,7 +127,15 @@
 		/// MainParent changes.
 		/// </summary>
 		public void BeforeChange_MainParent(Fentania.Northwind.DC.Classifiers.Department value) {
-			CheckCorrectValue(value);
+			try {
+				CheckCorrectValue(value);
+			} catch(DevExpress.Persistent.Validation.ValidationException) {
+				// The proposed parent is known only here, so it is logged before the exception
+				// goes on to the caller.
+				DevExpress.Persistent.Base.Tracing.Tracer.LogWarning("Parent {0} is rejected for department {1}; the current parent is {2}.",
+					ClassifierTrace.Describe(value), ClassifierTrace.Describe(Instance), ClassifierTrace.Describe(Instance.MainParent));
+				throw;
+			}
 		}
 		/// <param name="v">Fentania.Northwind.DC.Classifiers.Department</param>
 		public void CheckCorrectValue(Fentania.Northwind.DC.Classifiers.Department v) {
@@ -164,6 +207,9 @@
 			if(instance.Children == null || instance.Children.Count == 0) {
 				return;
 			}
+			// The message for the user names no object, so the log records which employee was kept.
+			DevExpress.Persistent.Base.Tracing.Tracer.LogWarning("Deletion of employee {0} is refused; the number of its children is {1}.",
+				ClassifierTrace.Describe(instance), instance.Children.Count);
 			string message = string.Format("Невозможно удалить узел, имеющий подчиненные элементы. Для удаления сначала удалите подчиненные узлы.");
 			// The exception stops the delete, and its message asks the user to delete the
 			// subordinate nodes first.
@@ -178,19 +224,26 @@
 			// Without a loaded application model there is no image to look up, so null is
 			// returned.
 			if(CaptionHelper.ApplicationModel != null) {
-				IModelClass modelPartner = CaptionHelper.ApplicationModel.BOModel.GetClass(typeof(Fentania.Northwind.DC.Classifiers.Partner));
+				System.Type partnerType = typeof(Fentania.Northwind.DC.Classifiers.Partner);
 				if(instance is Fentania.Northwind.DC.Classifiers.Customer) {
-					modelPartner = CaptionHelper.ApplicationModel.BOModel.GetClass(typeof(Fentania.Northwind.DC.Classifiers.Customer));
+					partnerType = typeof(Fentania.Northwind.DC.Classifiers.Customer);
 				}
 				// This check runs after the Customer check, so an object that is both types gets
 				// the Supplier image.
 				if(instance is Fentania.Northwind.DC.Classifiers.Supplier) {
-					modelPartner = CaptionHelper.ApplicationModel.BOModel.GetClass(typeof(Fentania.Northwind.DC.Classifiers.Supplier));
-				}
+					partnerType = typeof(Fentania.Northwind.DC.Classifiers.Supplier);
+				}
+				IModelClass modelPartner = CaptionHelper.ApplicationModel.BOModel.GetClass(partnerType);
 				// GetClass may find no model class, and then null is returned.
-				if(modelPartner != null) {
-					return DevExpress.ExpressApp.Utils.ImageLoader.Instance.GetImageInfo(modelPartner.ImageName).Image;
-				}
+				if(modelPartner == null) {
+					ClassifierTrace.MissingImage(partnerType, "the application model has no such class");
+					return null;
+				}
+				System.Drawing.Image image = DevExpress.ExpressApp.Utils.ImageLoader.Instance.GetImageInfo(modelPartner.ImageName).Image;
+				if(image == null) {
+					ClassifierTrace.MissingImage(partnerType, "image '" + modelPartner.ImageName + "' is not found");
+				}
+				return image;
 			}
 			return null;
 		}
@@ -239,6 +292,8 @@
 				try {
 					result = System.Convert.ToInt64(instance.Name);
 				} catch(Exception ex) {
+					DevExpress.Persistent.Base.Tracing.Tracer.LogError("Territory {0}: Name '{1}' is not a 64-bit integer, so numerator {2} gets 0 as the index.",
+						ClassifierTrace.Describe(instance), instance.Name, ClassifierTrace.Describe(numerator));
 					DevExpress.Persistent.Base.Tracing.Tracer.LogError(ex);
 				}
 				return result;
@@ -256,6 +311,8 @@
 			try {
 				instance.RealIndex = System.Convert.ToInt64(instance.Name);
 			} catch(Exception ex2) {
+				DevExpress.Persistent.Base.Tracing.Tracer.LogError("Territory {0}: Name '{1}' is not a 64-bit integer, so RealIndex stays {2}; numerator {3} requested {4}.",
+					ClassifierTrace.Describe(instance), instance.Name, instance.RealIndex, ClassifierTrace.Describe(numerator), value);
 				DevExpress.Persistent.Base.Tracing.Tracer.LogError(ex2);
 			}
 		}
